The ranking page's row pool does not follow the page's current state. A row taken back from the pool keeps the score widget of the type it was first created for, so after switching, for example, from the title ranking to the sign-up ranking, some rows show the wrong score. A pooled row stays under whatever list parent it was created in, even after ItemParent has been pointed at another tab page. A second fill without an explicit clear stacks the new rows on top of the old ones. The empty-list self row also keeps its old styling. Filling the page should always show exactly the latest list, styled for the current type, under the current parent.

The page keeps two lists for its rank rows. viewList holds the rows on screen and recycleList holds hidden rows waiting to be reused. ClearBrain hides every row in viewList and moves it to recycleList. InitRankInfo walks the incoming list and, for each entry, pops the front of recycleList or instantiates the prefab under listParent. It then sets the sibling index, calls Init and appends the row to viewList. Only the instantiate branch calls RankTypeQuality, and the comment in the loop already admits that reused rows keep the widget visibility they were given when created.

That is the first real fault. RankToggleType is public and gets reassigned: RankNode sets it on the page before asking for a list, and the classify items set it to ToggleSignUp or ToggleTraining. Suppose three rows were created while the type was ToggleAppelation and then pooled by ClearBrain. A new ToggleSignUp list of five entries takes those three first and keeps appelationScore visible with score hidden. The two freshly instantiated rows show score. So one list shows two different widgets, and the first three rows show nothing sensible for a sign-up ranking. With the rework, every row handed out is styled for the type in force at that moment, and all five show score.

The second fault is the parent. The reuse branch never looks at listParent, so a pooled row stays wherever it was created. ItemParent is not fixed either, because ClassifyItem assigns it to the target page of a tab. A row pooled while ItemParent was page A and reused after it became page B is filled with data and added to viewList, but it still sits in page A's hierarchy. That page may be hidden, and its scroll content is not the one the user is looking at. SetSiblingIndex(i) then orders it among page A's children, which is meaningless for the list on page B. The fix is to move a taken row under the requested parent whenever its current parent differs. I use SetParent with worldPositionStays false so the row's layout values carry over as the prefab defines them.

The third fault is the append-only fill. The header comment says so directly: InitRankInfo only appends to viewList, so ClearBrain must run between fills. If InitRankList is called with four entries and then again with two, without a clear in between, the second call finds an empty pool, instantiates two more rows and sets them to sibling indices 0 and 1. viewList now holds six rows and all six are active, so the old four stay visible below the new two. The answer to a list request is probably handled by InitRankList alone, so whether this bites depends on every caller remembering ClearBrain first. I want the fill itself to replace. InitRankInfo should start by sending the rows still in viewList back to the pool. With the rework, that second call recycles the four shown rows, reuses two of them, and leaves viewList at two entries with two hidden rows in the pool.

I considered calling ClearBrain from inside InitRankInfo, since ClearBrain already does the recycling. But ClearBrain also resets ItemParent's anchoredPosition3D to zero. That is a scroll reset the callers ask for on purpose when switching pages, and a fill should not silently impose it. So I split the recycling out of ClearBrain into a private helper. ClearBrain keeps its position reset and then calls the helper, and InitRankInfo calls only the helper. ClearBrain's observable behaviour stays the same: the rows are hidden, moved to the end of recycleList in viewList order, and viewList is emptied.

Taking a row gets its own private helper as well. It pops the front of recycleList when the pool has a row, or instantiates under the parent otherwise, reparents and activates the reused row, and always calls RankTypeQuality. Instantiate plus RankTypeQuality on a new row is exactly what the old else branch did, so new rows look as they did. The only difference for new rows is that styling now happens once, in one place, for both branches. The loop in InitRankInfo shrinks to taking a row, setting sibling index i, calling Init and adding it to viewList. The order of those last three steps is unchanged, so on-screen order still equals list order.

The self row has a smaller version of the same staleness. InitSelfRankInfo already restyles its row on every call, after InitSelf. SelfNullRank only styles the row when it creates one. When the self parent already has a child, it skips straight to InitSelfInfoWithLocal on the kept RankInfoItem. After a type switch, an empty result then shows the self row with the previous type's widget. There is also a quieter hazard. If the self parent already has a child that was not created by either method, RankInfoItem is still null and the call fails.

Both self paths now go through one private helper. It takes the parent's first child or instantiates a row under the parent, stores its RankInfoItem for Refresh, and returns the game object. Each caller keeps its own order between styling and filling. InitSelfRankInfo still calls InitSelf before RankTypeQuality, as it does today. SelfNullRank still styles before InitSelfInfoWithLocal, as its creation branch does today. I keep those orders because I do not know whether InitSelf or InitSelfInfoWithLocal touch the score widgets themselves, and swapping them could change what ends up visible.

RankTypeQuality stays public and unchanged. RankSharePanl calls it directly on its own rows, and it is the single source of truth for which of the three widgets a type shows. InitRankList, Refresh, SetTypeName, TypeBtnClick and the public fields keep their signatures and meaning. The pooled lists stay public because other code may read them. RankNode's check of ItemParent.childCount no longer works exactly as before, since rows can now be moved from one list parent to another, though they are never destroyed.

A consequence of reparenting is that moving a pooled row out of an earlier page lowers that page's child count. RankNode probably uses that count to decide between sending a new request and reactivating the children already there. A page whose pooled rows were all borrowed by another page will therefore fetch its list again instead of reactivating rows that now belong elsewhere. I think that is the right outcome. RankNode's reactivation loop turns on every child of ItemParent, including hidden pooled ones, and that is a separate caller-side matter I leave alone.

Types outside the six in InitRankList's switch still return after ClearRankItem without touching the rows. The comment there stays accurate. An empty list still shows the placeholder and goes to SelfNullRank, but now the shown rows from any earlier fill are pooled first, so the placeholder is not drawn under stale rows. The unused selfParent parameter of InitRankInfo stays as it is, and the self row still goes under SelfItemParent.

The comments need to follow. The file header describes the old contract, where ClearBrain must run between fills, and the reuse-without-restyling behaviour. I rewrite it to describe replacement, reparenting and restyling. The loop comment with the two-pooled, five-entry example now says every row is styled for the current type. The old comment in SelfNullRank, about reusing the RankInfoItem kept from an earlier call, is no longer true and gets replaced. I also give viewList and recycleList short descriptions, since their roles are now spread across helpers.

A test should pin down three things. First, pool three rows under ToggleAppelation, switch to ToggleSignUp and fill five entries. All five rows must show score and hide the other two widgets, and the pool must end empty. Second, fill four entries and then two without ClearBrain. viewList must hold two rows, two hidden rows must remain pooled, and only two rows under ItemParent may be active. Third, pool rows under one parent, point ItemParent at a second transform and fill. The reused rows must end up as children of the second transform with sibling indices matching list order. A fourth case covers the empty list after a type change: the self row's widgets must match the new type.

@@ -1,9 +1,11 @@
 /*
  * Shows one ranking page: a list of rank rows plus a separate self row, with each row styled by
  * RankToggleType. List rows are pooled. ClearBrain hides every shown row and moves it from
- * viewList to recycleList, and InitRankInfo takes rows from the front of recycleList before
- * instantiating new ones. InitRankInfo only appends to viewList, so ClearBrain must run between
- * fills or earlier rows stay visible. Clicking TypeBtn hides the whole page.
+ * viewList to recycleList. InitRankInfo first sends the rows still shown back to the pool, so a
+ * new fill replaces the previous one instead of appending to it. It then takes rows from the
+ * front of recycleList before instantiating new ones, moves each taken row under the current
+ * list parent and restyles it for the current RankToggleType. The self row is likewise restyled
+ * on every fill. Clicking TypeBtn hides the whole page.
  */
 using System.Collections.Generic;
 using protocol;
@@ -27,8 +29,14 @@
     /// </summary>
     [HideInInspector]
     public RankToggleType RankToggleType;
+    /// <summary>
+    /// List rows shown by the latest fill, in list order.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> viewList = new List<GameObject>();
+    /// <summary>
+    /// Hidden list rows waiting to be reused; the front row is taken first.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> recycleList = new List<GameObject>();
     [HideInInspector]
@@ -91,24 +99,18 @@
 
     private void InitRankInfo(List<RankInfo> _infoList, Transform listParent, RankInfo _info, Transform selfParent)
     {
+        // Rows left over from an earlier fill go back to the pool first, so the page only ever
+        // shows the rows of the latest list.
+        RecycleShownRows();
         // An empty list shows the placeholder and fills the self row from local data instead of
         // _info.
         showNullRank.SetActive(_infoList.Count <= 0);
         if (_infoList.Count > 0) {
             for (int i = 0; i < _infoList.Count; i++) {
-                GameObject obj;
                 // Example: with 2 pooled rows and 5 entries, the first two entries reuse pooled
-                // rows and the other three are instantiated. Only new rows get RankTypeQuality, so
-                // reused rows keep the widget visibility they were given when created.
-                if (recycleList.Count > 0) {
-                    obj = recycleList[0];
-                    recycleList.RemoveAt(0);
-                    obj.gameObject.SetActive(true);
-                }
-                else {
-                    obj = Instantiate(infoItemPfb, listParent);
-                    RankTypeQuality(obj);
-                }
+                // rows and the other three are instantiated. Every row, pooled or new, is styled
+                // for the current RankToggleType.
+                GameObject obj = TakeRow(listParent);
                 // Setting sibling index i keeps on-screen order equal to list order, even for rows
                 // taken back from the pool.
                 obj.transform.SetSiblingIndex(i);
@@ -131,22 +133,55 @@
     {
         // The parent's first child is taken as the self row, so repeated calls create at most one
         // there.
+        var obj = TakeSelfRow(parent);
+        RankInfoItem.InitSelf(_info);
+        RankTypeQuality(obj);
+    }
+
+    private void SelfNullRank()
+    {
+        // Uses the same self row as InitSelfRankInfo and restyles it every time, so a row first
+        // created for another type does not keep that type's widget.
+        var obj = TakeSelfRow(SelfItemParent);
+        RankTypeQuality(obj);
+        RankInfoItem.InitSelfInfoWithLocal();
+    }
+
+    /// <summary>
+    /// Returns the self row under the given parent: its first child when it has one, a new row
+    /// otherwise. The row's component is kept as the item that Refresh updates.
+    /// </summary>
+    private GameObject TakeSelfRow(Transform parent)
+    {
         var obj = parent.childCount > 0 ? parent.GetChild(0).gameObject : Instantiate(infoItemPfb, parent);
         RankInfoItem = obj.GetComponent<RankInfoItem>();
-        RankInfoItem.InitSelf(_info);
+        return obj;
+    }
+
+    /// <summary>
+    /// Returns an active list row under the given parent, taken from the front of recycleList
+    /// when the pool has one and instantiated otherwise, styled for the current RankToggleType.
+    /// </summary>
+    private GameObject TakeRow(Transform parent)
+    {
+        GameObject obj;
+        if (recycleList.Count > 0) {
+            obj = recycleList[0];
+            recycleList.RemoveAt(0);
+            // ItemParent can be reassigned after a row was pooled, so a pooled row may still hang
+            // under an earlier list parent.
+            if (obj.transform.parent != parent) {
+                obj.transform.SetParent(parent, false);
+            }
+            obj.gameObject.SetActive(true);
+        }
+        else {
+            obj = Instantiate(infoItemPfb, parent);
+        }
+        // A pooled row keeps the widgets of the type it was last styled for, so it is restyled
+        // every time it is taken.
         RankTypeQuality(obj);
-    }
-
-    private void SelfNullRank()
-    {
-        // Creates the self row only if the parent is empty; otherwise the RankInfoItem kept from
-        // an earlier call is used.
-        if (SelfItemParent.childCount <= 0) {
-            var obj = Instantiate(infoItemPfb, SelfItemParent);
-            RankInfoItem = obj.GetComponent<RankInfoItem>();
-            RankTypeQuality(obj);
-        }
-        RankInfoItem.InitSelfInfoWithLocal();
+        return obj;
     }
 
     public void RankTypeQuality(GameObject item)
@@ -174,6 +209,15 @@
     {
         // Returns the list parent to anchored position zero before its rows go back to the pool.
         ItemParent.gameObject.GetComponent<RectTransform>().anchoredPosition3D = Vector3.zero;
+        RecycleShownRows();
+    }
+
+    /// <summary>
+    /// Hides every shown list row and moves it, in viewList order, to the end of recycleList.
+    /// Unlike ClearBrain it leaves the list parent's position alone.
+    /// </summary>
+    private void RecycleShownRows()
+    {
         for (int i = 0; i < viewList.Count; i++) {
             viewList[i].gameObject.SetActive(false);
             recycleList.Add(viewList[i]);
